When a row that already existed centrally is edited in laptop mode and then imported, the whole central row is overwritten, including who created it. Its creator can end up pointing at a different user, or at a user that exists only on the laptop. Updates of project attribute values and header/footer images should keep the central creator and still take every other laptop change.

For rows flagged as changed but not created in laptop mode, both import methods attach the untracked laptop object to the writing context and set its state to Modified. The existing comment says what that means: every scalar property is marked changed, so the central row is overwritten with the laptop values. That is intended for the fields the user could edit on the laptop. CreatedByID is different, because these rows were created centrally before they ever reached the laptop, so the central database holds the authoritative creator.

It also goes through the user remap first, and that remap cannot tell a central user ID that was exported to the laptop from a laptop-only user ID that happens to have the same number. Take a central row created by user 4, copied to the laptop with CreatedByID 4 and then edited there. If UserMapping holds 4 -> 57 because a laptop-only user got ID 4, the update today rewrites the creator to 57. If the laptop's copy carries a user ID that is absent from the mapping and from the central users, the UPDATE sends that laptop ID as it is. With the new lines, the central CreatedByID stays 4 in both cases, while LastModifiedByID, Value, AttributeOptionID and the rest are still written from the laptop.

I could instead reload each central row and copy selected fields onto it. That would mean an extra query per row and a list of fields that would have to track the model. Simpler is to keep the attach-and-Modified approach and set IsModified to false on the CreatedByID property right after the state change. EF then drops that column from the UPDATE. The call has to come after the state is set to Modified, since that step marks all properties modified. The same two lines serve both entity types, because both expose CreatedByID, and the generic Entry already used here gives typed property access. I leave the CreatedByID remap in the changed loops alone. It only changes the in-memory object, which no longer affects the saved row, and keeping it avoids touching the shared remap blocks.

Inserts are unaffected. Rows created on the laptop still go in as Added with a remapped CreatedByID, since for them the laptop creator is the only one there is. Nothing changes in ProjectHeaderFooterImageMapping either, because updated images never added entries there. The Modified comment in the attribute value method would no longer be true as written, so it now names the exception. A short comment at the image update explains the same rule. A null CreatedByID on the laptop copy is now simply ignored on update and no longer clears the central value.

A test should import a centrally created attribute value and header/footer image that were changed in laptop mode, with a UserMapping entry whose key equals the original creator ID. Afterwards CreatedByID should still hold the central creator, and LastModifiedByID should hold the remapped editor. A companion case should confirm that rows created in laptop mode still get their remapped creator.

@@ -198,10 +198,13 @@
 
                     #region Update entity
                     aWritingContext.ProjectAttributeValues.Attach(lItem);
-                    // Modified marks every scalar property as changed, so the whole central row is
+                    // Modified marks every scalar property as changed, so the central row is
                     // overwritten with the laptop values, not only the fields edited on the
-                    // laptop.
+                    // laptop. The one exception is CreatedByID: the row already existed
+                    // centrally, so its creator stays as recorded there and is left out of the
+                    // UPDATE. This has to follow the state change, which marks all properties.
                     aWritingContext.Entry(lItem).State = EntityState.Modified;
+                    aWritingContext.Entry(lItem).Property(x => x.CreatedByID).IsModified = false;
                     #endregion Update entity
                 }
                 // One SaveChanges writes inserts and updates together inside one transaction. A
@@ -337,7 +340,10 @@
 
                     #region Update entity
                     aWritingContext.ProjectHeaderFooterImages.Attach(lItem);
+                    // As for attribute values, every laptop value overwrites the central row
+                    // except CreatedByID, which keeps the creator recorded centrally.
                     aWritingContext.Entry(lItem).State = EntityState.Modified;
+                    aWritingContext.Entry(lItem).Property(x => x.CreatedByID).IsModified = false;
                     #endregion Update entity
                 }
                 aWritingContext.SaveChanges();
